The world events page can narrow its calendar only by category. A pilot who knows an event's name, or wants only the events they saved, has to scan the whole list. Let the page's view model narrow the calendar by typed text and to saved events only, on top of the chosen category, and reset both in one go. The page should be able to say why the list is empty. Cards that still match should stay put while someone types. Opening an event by id must still bring it into the list. With nothing typed or chosen, the list stays as it is today.

The list the page binds to is filled in ApplyFilter. Today that method clears Events and walks the master list, adding every item whose CategoryId equals _selectedCategoryId, or every item when the "all" sentinel is selected. The category is the only condition. No text takes part, and the saved flag on each item, which ToggleSave maintains, has no influence on which items land in Events.

A small example shows the gap. Suppose the calendar holds "Harbour Night Race" and "Desert Sprint" in a Motorsport category and "Winter Lights" in a Festivals category, with only "Desert Sprint" saved. With "all" selected, the present loop gives three items; with Motorsport selected it gives two. Nothing a pilot can do brings the list down to just one of the two Motorsport events.

I want two more conditions that combine with the category: a search text and a saved-only switch. Putting saved events in as another pseudo-category next to "all" is tempting because the category mechanism already exists, but categories exclude one another, so "saved events in Motorsport" would be impossible. An independent switch composes, and it leaves the Categories collection with the same entries and the same first entry.

For the text I split on whitespace and require every word to occur in either the event name or the category name. Matching the typed text as one phrase would be simpler, but then "race harbour" would miss "Harbour Night Race", and "motorsport sprint" would miss "Desert Sprint" because its words come from two different fields. With the word rule, each of those searches gives exactly one event in the example.

The comparison ignores case and also accents, since event and place names can carry them and people often type without them. A plain ordinal, case-insensitive Contains does not cover that, so I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. I take the invariant culture rather than the current one, so the same text finds the same events on every machine; under a Turkish culture, for instance, a lower-case "i" does not match a capital "I".

The next question is how Events gets updated. Clearing and refilling is tolerable for an occasional category click, but a search runs on each change of the text, and a reset makes a bound list drop and recreate every card. Events is always a subsequence of _items in the same order, so one walk over _items with an index into Events is enough. A matching item that is not at the index is inserted there, a listed item that no longer matches is removed, and everything else is left alone.

That walk rests on one invariant: everything before the index is already settled, and everything from it onward is what was listed earlier and not yet visited, still in calendar order. An item that was listed must therefore sit exactly at the index when its turn comes, so a reference comparison suffices. On the very first call Events is empty, and the walk inserts each matching item in order, which gives the same contents as the current loop. Category switches end with the same contents and order too; only the collection notifications become finer.

Toggling a save now matters to the list. When saved-only is on and the pilot unsaves an event, its card has to go, so ToggleSave reapplies the filter after the item's flag has been set and the saved properties have been raised. With saved-only off, membership cannot change through a toggle, so I skip the call. If writing the saved set fails with one of the caught exceptions, the item flag still changes, and the list follows that flag.

FocusEvent needs care. It currently handles an item missing from Events by switching to the "all" category, which is sufficient only while the category is the sole filter. With a search text active that switch would leave the event hidden while its detail opens. So I first test the item against the search and saved-only conditions and drop both if either hides it, and only then check whether the category hides it as well. In that order, a pilot whose search alone hid the event keeps the chosen category.

This matters beyond the class, because page navigation calls FocusEvent with an event id, and the milestone code looks an event up in Events before running OpenEventCommand. Both get what they get today as long as nothing is typed and saved-only is off, which is the starting state. The milestone lookup can already miss an event that the category hides, and an active search can now hide one too; whether that code should go through FocusEvent instead is probably worth checking separately.

An empty list was hardly reachable before, because each category offered comes from an existing event. Now it becomes ordinary, and HasNoEvents alone cannot explain it. I add a message that tells the cases apart: nothing saved yet, no saved events matching the search, no events matching the search, saved events that all lie in other categories, and a calendar with no events at all. The order matters. "Nothing saved" comes first, because with no saved events blaming the search would send the pilot the wrong way.

Resetting goes through one command that blanks the text and switches saved-only off together. I write the fields directly and then raise both properties, so the list is recomputed once and never passes through a half-reset state. The category stays where it is, since it has its own visible selection. Text made only of spaces yields no words, so it narrows nothing and IsNarrowed stays false, yet the command still blanks it. A null from a binding is treated as empty text.

A few comments stop being true and have to follow. The overview at the top says the category filter alone produces Events, the sentinel's description says it turns filtering off altogether, and the summary on Events mentions only the selected category. The property names are new and public, so the page's markup can bind to them; until it does, nothing on the page looks different.

Tests should pin the word rule with words in swapped order and from both fields, the case and accent handling, and the combination of category, text and saved-only. They should also check that narrowing and widening again restores calendar order without a reset notification, that unsaving under saved-only removes the card, and that focusing an event hidden by the search clears the search but keeps a category that contains it. Each empty-list message deserves one case. In the example, saved-only with Festivals selected must give no events and the message about the category.

@@ -1,14 +1,16 @@
 /*
  * Keeps one master list of events, taken from the given source or the catalog, with duplicate
- * authority ids removed and sorted by flight start and then name. The category filter copies a
- * subset of that list into Events. Saved ids are read from the saved store once at construction
- * and the whole set is written back on every toggle. Roster flights, booked ids and completed ids
- * are read from the roster service at construction, on refresh and after each add attempt.
- * Selection, loading and availability changes re-raise the selected event's derived properties and
- * rebuild the roster preview rows and the neighbouring-event sequence. Commands bind the UI
- * actions, and the three events pass navigation requests and newly added flights to the host.
+ * authority ids removed and sorted by flight start and then name. The category, the search text
+ * and the saved-only choice together decide which subset of that list is in Events. Saved ids are
+ * read from the saved store once at construction and the whole set is written back on every
+ * toggle. Roster flights, booked ids and completed ids are read from the roster service at
+ * construction, on refresh and after each add attempt. Selection, loading and availability changes
+ * re-raise the selected event's derived properties and rebuild the roster preview rows and the
+ * neighbouring-event sequence. Commands bind the UI actions, and the three events pass navigation
+ * requests and newly added flights to the host.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using Melsavio.Models;
 using Melsavio.Services;
@@ -23,8 +25,8 @@
 public sealed class WorldEventsViewModel : ViewModelBase
 {
     /// <summary>
-    /// Sentinel category id that turns filtering off in ApplyFilter; it is always the first entry
-    /// in Categories.
+    /// Sentinel category id that turns the category condition off in ApplyFilter; it is always the
+    /// first entry in Categories.
     /// </summary>
     public const string AllCategoriesId = "all";
     /// <summary>
@@ -53,6 +55,12 @@
     /// </summary>
     private IReadOnlyList<Flight> _rosterFlights = Array.Empty<Flight>();
     private string _selectedCategoryId = AllCategoriesId;
+    private string _searchText = string.Empty;
+    /// <summary>
+    /// The words of _searchText; empty when the text is blank.
+    /// </summary>
+    private string[] _searchTerms = Array.Empty<string>();
+    private bool _showSavedOnly;
     private WorldEventItemViewModel? _selectedEvent;
     private bool _isBusy;
     private bool _isLoading;
@@ -101,6 +109,7 @@
         CloseEventCommand = new RelayCommand(() => SelectedEvent = null);
         ToggleSaveCommand = new RelayCommand<WorldEventItemViewModel>(ToggleSave);
         SelectCategoryCommand = new RelayCommand<EventCategoryViewModel>(c => SelectCategory(c?.Id));
+        ClearNarrowingCommand = new RelayCommand(() => ClearNarrowing());
         // Both add commands share AddToRosterAsync and differ only in roster position.
         AddAsNextFlightCommand = new AsyncRelayCommand(() => AddToRosterAsync(EventRosterPosition.Front));
         AddToRosterEndCommand = new AsyncRelayCommand(() => AddToRosterAsync(EventRosterPosition.Back));
@@ -118,7 +127,50 @@
     public AirlineStarRating EmployerTier { get; }
     public PilotLevel PilotLevel { get; }
 
-    /// <summary>Events of the selected category, in calendar order.</summary>
+    /// <summary>
+    /// Text the calendar is narrowed by, on top of the category: every word has to occur in the
+    /// event's name or category name. Blank text narrows nothing.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            // A binding may hand over null for an emptied box; it counts as blank.
+            if (!SetProperty(ref _searchText, value ?? string.Empty)) return;
+            _searchTerms = _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>Narrows the calendar to saved events, on top of the category and the search.</summary>
+    public bool ShowSavedOnly
+    {
+        get => _showSavedOnly;
+        set
+        {
+            if (SetProperty(ref _showSavedOnly, value)) ApplyFilter();
+        }
+    }
+
+    /// <summary>True while the search text or the saved-only choice can hide events.</summary>
+    public bool IsNarrowed => _showSavedOnly || _searchTerms.Length > 0;
+
+    /// <summary>
+    /// Why Events is empty. Check order decides the message: having no saved events at all beats a
+    /// search without matches, which beats saved events that lie in other categories.
+    /// </summary>
+    public string NoEventsMessage => HasEvents ? string.Empty
+        : _showSavedOnly && !HasSavedEvents ? "You have not saved any events yet."
+        : _searchTerms.Length > 0
+            ? _showSavedOnly ? "No saved events match your search." : "No events match your search."
+        : _showSavedOnly ? "None of your saved events are in this category."
+        : "There are no events in the calendar.";
+
+    /// <summary>
+    /// Events of the selected category that pass the search text and the saved-only choice, in
+    /// calendar order.
+    /// </summary>
     public ObservableCollection<WorldEventItemViewModel> Events { get; } = new();
     public ObservableCollection<EventCategoryViewModel> Categories { get; }
     public ObservableCollection<EventRosterRowViewModel> RosterRows { get; } = new();
@@ -200,6 +252,7 @@
     public ICommand CloseEventCommand { get; }
     public ICommand ToggleSaveCommand { get; }
     public ICommand SelectCategoryCommand { get; }
+    public ICommand ClearNarrowingCommand { get; }
     public ICommand AddAsNextFlightCommand { get; }
     public ICommand AddToRosterEndCommand { get; }
     public ICommand OpenPassportCommand { get; }
@@ -215,7 +268,11 @@
             string.Equals(i.Event.AuthorityId, eventId, StringComparison.Ordinal)
             || string.Equals(i.Event.Id, eventId, StringComparison.Ordinal));
         if (item is null) return;
-        // An item hidden by the current category is shown by switching to All before opening it.
+        // A search text or saved-only choice that hides the item is dropped first, because
+        // switching the category cannot bring the item back.
+        if (!MatchesNarrowing(item)) ClearNarrowing();
+        // An item still hidden by the current category is shown by switching to All before
+        // opening it.
         if (!Events.Contains(item)) SelectCategory(AllCategoriesId);
         OpenEvent(item);
     }
@@ -256,12 +313,54 @@
         ApplyFilter();
     }
 
+    private void ClearNarrowing()
+    {
+        // Sets the fields directly so the list is filtered once, after both have been reset.
+        _searchText = string.Empty;
+        _searchTerms = Array.Empty<string>();
+        _showSavedOnly = false;
+        OnPropertyChanged(nameof(SearchText));
+        OnPropertyChanged(nameof(ShowSavedOnly));
+        ApplyFilter();
+    }
+
+    /// <summary>Checks the saved-only choice and the search words, but not the category.</summary>
+    private bool MatchesNarrowing(WorldEventItemViewModel item)
+    {
+        if (_showSavedOnly && !item.IsSaved) return false;
+        // Words may match in different fields, so a category word and a name word combine.
+        return _searchTerms.All(term =>
+            ContainsTerm(item.Event.Name, term) || ContainsTerm(item.Event.CategoryName, term));
+    }
+
+    /// <summary>
+    /// Ignores case and accents; the invariant culture keeps results the same on every machine.
+    /// </summary>
+    private static bool ContainsTerm(string text, string term) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
     private void ApplyFilter()
     {
-        Events.Clear();
-        // Iterates _items, so Events stays in calendar order after every filter change.
-        foreach (var item in _items.Where(i => _selectedCategoryId == AllCategoriesId || i.Event.CategoryId == _selectedCategoryId))
-            Events.Add(item);
+        // Events is always a subsequence of _items, so a listed item sits exactly at index when
+        // its turn comes. Only differences are applied: cards that still match are not recreated.
+        var index = 0;
+        foreach (var item in _items)
+        {
+            var listed = index < Events.Count && ReferenceEquals(Events[index], item);
+            var inCategory = _selectedCategoryId == AllCategoriesId || item.Event.CategoryId == _selectedCategoryId;
+            if (inCategory && MatchesNarrowing(item))
+            {
+                if (!listed) Events.Insert(index, item);
+                index++;
+            }
+            else if (listed)
+            {
+                Events.RemoveAt(index);
+            }
+        }
+        OnPropertyChanged(nameof(IsNarrowed));
+        OnPropertyChanged(nameof(NoEventsMessage));
         OnPropertyChanged(nameof(HasEvents));
         OnPropertyChanged(nameof(HasNoEvents));
         OnPropertyChanged(nameof(FeaturedEvent));
@@ -290,6 +389,8 @@
         item.SetSaved(save);
         OnPropertyChanged(nameof(SavedEvents));
         OnPropertyChanged(nameof(HasSavedEvents));
+        // The saved flag decides membership only while the list is limited to saved events.
+        if (_showSavedOnly) ApplyFilter();
         _recordSignal?.Invoke(save ? "save" : "unsave", item.Event.AuthorityId);
     }
 
